A rotor regression result carries its Sigma and its number of measuring points, but nothing says whether the fit is good enough. Every consumer has to invent its own limit, and a result that was never fitted looks perfect because its Sigma is zero. Let a rotor section hold a maximum Sigma and a minimum number of valid points, and let callers ask whether its fit meets them, with the reason when it does not: no fit, too few points, or Sigma too large. Without limits, any completed fit is accepted. Copied sections keep their limits. Existing evaluations must not change.

The regression result is a plain data holder. It has a Sigma field and a count of measuring points, and the copy constructor carries both over, but it offers no judgement on them. A section exposes the result through Fit_params and leaves the rest to whoever reads it. So the question "is this fit usable?" has no answer in the place where the data lives.

The consequence is that each consumer brings its own threshold. I know of one such place already: the nominals code compares a result's Sigma with 0.01 directly. That may be right for that purpose, but another evaluation with another tolerance has to repeat the comparison with another literal, and nothing records which limit applies to a given section.

There is also a trap in the bare comparison. Sigma is declared as a plain double with no initial value, so it reads 0 until someone assigns it. A zero Sigma is exactly what an ideal fit would show. Anyone who checks only for a Sigma that is too large therefore takes a result that was never computed for the best possible one. The field's comment says just "Sigma" and gives no warning, so I extend it.

What I want is a small verdict with a reason. A boolean would say that something is wrong but not what to do about it: a missing fit, a thin set of points and a large scatter call for different reactions from the operator. So I introduce RotorFitQuality with four values, NotFitted, TooFewPoints, SigmaTooLarge and Accepted. NotFitted comes first, so an unassigned variable of that type never reads as accepted.

The check itself belongs to the result, because it needs only the result's own fields. CheckQuality takes the two limits as arguments and returns the verdict. It changes nothing on the object, so it can be called repeatedly and with different limits. Code that holds a TRotorFitResult without a section, as some of the pairing and nominals code does, can use it as well.

The limits, on the other hand, belong to the section. The obvious alternative is to store them as two more fields beside Sigma. I decide against that because Fit_params has a protected setter, so a derived section can replace the whole object, and probably does so when it evaluates afresh. Limits stored there would silently vanish with the old object. MaxFitSigma and MinFitPoints on TRotorSection survive such a replacement, and FitQuality applies them to whatever result is current.

The defaults have to leave everything open. The normal constructor sets MaxFitSigma to positive infinity and MinFitPoints to 0, so a section whose limits nobody touches accepts every completed fit with a real Sigma. I choose infinity over a concrete number such as 0.01, since I have no grounds to claim that one tolerance suits profiles, leads and surfaces alike.

The order of the tests matters. First comes whether there is a fit at all, then the number of points, then Sigma. A regression over very few points can follow them almost exactly and report a tiny Sigma, so a small scatter says little until the count is sufficient. If both limits are missed, TooFewPoints is the more useful answer, because the Sigma is not trustworthy in that case anyway.

For "no fit at all" I use two signs: ValidPoints is zero or less, or Offset is NaN. The rotor mathematics already tests Offset for NaN and assigns ValidPoints from its own count, so both fit the way the result is used there. What still has to be checked is whether every other routine that fills a TRotorFitResult also sets ValidPoints; one that does not would be reported as NotFitted, which errs on the careful side.

NaN needs care in the Sigma test too. Written as Sigma > AMaxSigma, a NaN Sigma would compare false and slip through as accepted. I write the negated form, not less than or equal, so a NaN on either side yields SigmaTooLarge. This holds even with the infinite default. A value exactly equal to the limit is accepted, which agrees with the strict greater-than that the nominals code uses.

Take a result with an Offset of 0, ValidPoints 0 and Sigma 0. Today a reader who compares with 0.01 finds 0 > 0.01 false and goes on as if the fit were flawless. With the same limit, CheckQuality(0.01, 20) returns NotFitted. With ValidPoints 5 and Sigma 0.004, the bare comparison passes again, whereas the new check returns TooFewPoints, since 5 is below 20. With 240 points, a Sigma of 0.01 gives Accepted and 0.012 gives SigmaTooLarge.

A section can be asked before it has a result. Neither of its constructors assigns Fit_params, so it is null until an evaluation sets it. FitQuality answers NotFitted in that case instead of throwing. The copy constructor is empty at present and would leave both limits at 0, which would reject practically every fit of a copied section. It therefore has to take both limits from the source. I leave Fit_params alone there, so a copy reports NotFitted until it gets a result of its own.

Nothing existing consults the new verdict. The fields of TRotorFitResult keep their names, types and values, the constructors keep their signatures, and no evaluation stops or returns another code because of a limit. Making the evaluation fail on a poor fit is tempting, but it would turn an informative option into a change of results, and which error code to use is a separate decision. Code with its own threshold can move over when it suits. Derived sections should be checked for members that already bear one of the new names.

Tests should pin the four verdicts on a bare result, including the precedence when both limits are missed, Sigma exactly on the limit, ValidPoints exactly at the minimum, and NaN for Sigma and for Offset. On a section they should cover the null Fit_params, the open defaults accepting a completed fit, a replaced Fit_params still judged against the limits set earlier, and a copied section that carries both limits over. A minimum of 0 or below with no points must still give NotFitted.

@@ -3,6 +3,32 @@
 
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.Rotor
 {
+    /// <summary>
+    /// Bewertung eines Regressionsergebnisses gegen vorgegebene Grenzen
+    /// </summary>
+    public enum RotorFitQuality
+    {
+        /// <summary>
+        /// Es liegt kein Regressionsergebnis vor
+        /// </summary>
+        NotFitted,
+
+        /// <summary>
+        /// Zu wenige gute Messpunkte für eine belastbare Aussage
+        /// </summary>
+        TooFewPoints,
+
+        /// <summary>
+        /// Sigma überschreitet die vorgegebene Grenze
+        /// </summary>
+        SigmaTooLarge,
+
+        /// <summary>
+        /// Regressionsergebnis hält alle Grenzen ein
+        /// </summary>
+        Accepted
+    }
+
     /// <summary>
     /// Rotorflankendatenspeicher
     /// </summary>
@@ -45,6 +71,7 @@
 
         /// <summary>
         /// Regressionsparameter: Sigma
+        /// (0, solange keine Regression gerechnet wurde; Bewertung siehe CheckQuality)
         /// </summary>
         public double Sigma;
 
@@ -103,6 +130,28 @@
             ValidPoints = Other.ValidPoints;
         }
         #endregion
+
+        /// <summary>
+        /// Bewertet das Regressionsergebnis gegen die vorgegebenen Grenzen.
+        /// Die Punktzahl wird vor Sigma geprüft, da Sigma bei wenigen Punkten nicht aussagekräftig ist.
+        /// </summary>
+        /// <param name="AMaxSigma">größtes zulässiges Sigma (einschließlich)</param>
+        /// <param name="AMinValidPoints">kleinste zulässige Anzahl guter Messpunkte (einschließlich)</param>
+        /// <returns>Accepted oder der erste Grund für die Ablehnung</returns>
+        public RotorFitQuality CheckQuality(double AMaxSigma, int AMinValidPoints)
+        {
+            if (ValidPoints <= 0 || Double.IsNaN(Offset))
+                return RotorFitQuality.NotFitted;
+
+            if (ValidPoints < AMinValidPoints)
+                return RotorFitQuality.TooFewPoints;
+
+            // negierter Vergleich, damit auch NaN abgelehnt wird
+            if (!(Sigma <= AMaxSigma))
+                return RotorFitQuality.SigmaTooLarge;
+
+            return RotorFitQuality.Accepted;
+        }
     }
 
     /// <summary>
@@ -120,6 +169,39 @@
         public TRotorFitResult Fit_params { get; protected set; }
 
         /// <summary>
+        /// Größtes zulässiges Sigma der Regression (Vorgabe: unbegrenzt)
+        /// </summary>
+        public double MaxFitSigma
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Kleinste zulässige Anzahl guter Messpunkte der Regression (Vorgabe: 0)
+        /// </summary>
+        public int MinFitPoints
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Bewertung der aktuellen Regressionsparameter gegen MaxFitSigma und MinFitPoints.
+        /// Die Bewertung ist rein informativ und beeinflusst die Auswertung nicht.
+        /// </summary>
+        public RotorFitQuality FitQuality
+        {
+            get
+            {
+                if (Fit_params == null)
+                    return RotorFitQuality.NotFitted;
+
+                return Fit_params.CheckQuality(MaxFitSigma, MinFitPoints);
+            }
+        }
+
+        /// <summary>
         ///  Anzahl guter Messpunkte
         /// </summary>
         public int ValidPoints
@@ -140,6 +222,8 @@
             :
             base(AWorkpiece, AObjectManager, ARotorNominals, AName)
         {
+            MaxFitSigma = Double.PositiveInfinity;
+            MinFitPoints = 0;
         }
 
         /// <summary>
@@ -149,6 +233,8 @@
         protected TRotorSection(TRotorSection ASourceObject)
             : base(ASourceObject)
         {
+            MaxFitSigma = ASourceObject.MaxFitSigma;
+            MinFitPoints = ASourceObject.MinFitPoints;
         }
         #endregion
 
